The rule for when an objective counts as met is written out twice in the mission panel, once for setting an objective line and once for refreshing its mark. State it once, so the two can never disagree. What players see must not change.

UpdateStars decides whether an objective is met by comparing the level's required quantity with the quantity the game holds for that achievement type, and passes the result to MarkObjective. The call to SetObjective, which also hands over the text and offset, carries the very same comparison inline. Both are long expressions that index achievements twice, and the comment explaining the rule sits only beside the first. If someone changes the rule in one place, a line could get one mark when it is set and another when it is refreshed.

I want a small private method, IsObjectiveMet, that takes the index and returns the comparison, with the explanation moved onto it. Passing the index suits both loops, which already run on i, and avoids naming the achievement's type, which these lines never do. Having the SetObjective path call UpdateStars afterwards would also share the rule, but SetObjective takes the met flag as an argument, so a value would still be needed there.

The boundary is the part to keep exact: the required quantity must be less than or equal to the stored one. With 3 required and 3 stored, both places give true today, and IsObjectiveMet gives true as well. With 3 required and 2 stored, the answer is false before and after. The method does no checking of its own. UpdateStars keeps its test for a null _currentLevel and its length check ahead of the call, and the other place already reads achievements[i] for the text before it reaches the comparison, so neither index becomes less safe.

UpdateStars stays public with the same signature. The brief, debrief and options controllers go through Initialize, and the first two also through DestroyButtons, so nothing changes for them. A test should cover stored quantities below, equal to and above the requirement, and confirm that setting a line and then refreshing it gives the same mark.

@@ -111,17 +111,25 @@
 		}
     }
 	
+	/// <summary>
+	/// An objective counts as met when the player's stored quantity for its achievement type is at
+	/// least the required quantity.
+	/// </summary>
+	private bool IsObjectiveMet(int index)
+	{
+		return _currentLevel.achievements[index].quantity <= Game.instance.achievements[(int)_currentLevel.achievements[index].type].quantity;
+	}
+	
 	public void UpdateStars()
 	{
 		if(_currentLevel != null)
 		{
-			// Only the first three achievements are shown. One counts as met when the player's
-			// stored quantity for that achievement type is at least the required quantity.
+			// Only the first three achievements are shown.
 			for (int i = 0; i < 3; i++)
 	        {
 	            if (_currentLevel.achievements.Length > i)
 	            {
-	                objectiveLines[i].MarkObjective(_currentLevel.achievements[i].quantity <= Game.instance.achievements[(int)_currentLevel.achievements[i].type].quantity);
+	                objectiveLines[i].MarkObjective(IsObjectiveMet(i));
 				}
 			}
             
@@ -199,7 +207,7 @@
                 missionText = missionText.Replace("#", _currentLevel.achievements[i].quantity.ToString("n0", Configuration.Instance.currentCulture));
                 missionText = Common.SplitStringLine(missionText, maxText);
                 Vector3 offset = Vector3.down * verticalOffset + Vector3.back * 0.3f;
-                objectiveLines[i].SetObjective(missionText, _currentLevel.achievements[i].quantity <= Game.instance.achievements[(int)_currentLevel.achievements[i].type].quantity, offset);
+                objectiveLines[i].SetObjective(missionText, IsObjectiveMet(i), offset);
                 // The next objective moves down 0.45 per line of this one; unused slots are
                 // hidden.
                 verticalOffset += Common.CountLines(missionText) * 0.45f;
